When no installation can take a package, the error text lists the refusal reasons without saying which installation gave which one. With several installations that differ, the user cannot tell what to fix where. An installation whose check fails with an exception adds nothing to the text at all, so the user may see only the headline.

The error should tell the user which installations each reason applies to, and should include the error of a failed check as a reason. A reason that applies to every checked installation should stay a plain line, as today.

The private GetViewValues overload asks the package manager service about each installation that is not corrupt and hands it one messages list created before the loop. Whatever the service appends for any installation ends up in that one list. Once the loop is over, the link between a message and the installation that caused it is gone, and the error branch can only run Distinct over the texts and put them under the headline from Resources.NoSuitableInstallationForPackage_0.

That is fine with a single installation, because there is nothing to confuse. It stops being useful when there are two or more and they refuse for different reasons. The user reads two complaints that may look contradictory, or that seem to apply to everything, and has no hint that one installation needs an update while another only lacks something else. That is exactly the moment when the dialog has nothing to select and the error text is the only help on offer.

The second gap is in the catch block. When CanPackagesBeInstalled throws, the exception goes to the log as a warning and the installation is left out, but nothing about it reaches the error text. If the only installation fails this way, the user is told that no suitable installation exists and gets no reason. That reads like a compatibility verdict, although in truth the check never finished.

Both gaps have the same cause: the loop keeps no record per installation. So I give each installation its own reasons list inside the loop and store it with the installation as a small private Refusal record when the installation does not accept. A failed check adds the exception's message to that same list, after the warning is logged as before. Reasons the service appended before throwing are kept too, since they may still be true and the present code keeps them as well.

A cheaper option would be to keep the shared list and prefix each new message with the installation name as it arrives. I reject that because it defeats the duplicate removal: three installations refusing for one reason would give three nearly identical lines where there is one now. Grouping has to come after collection, with the plain reason text as the key, so the list needs structure rather than decorated strings.

GetReasonLines does that grouping. It takes the distinct reasons of each refusal, so an installation repeating itself counts once, and groups them by text. If a group holds as many installations as there are refusals, the reason applies to everyone and is returned unchanged. Otherwise the line starts with the installation names joined by a comma, then a colon and the reason. I put the names in front because a reason is probably a full sentence, and names after its final full stop would look odd. The colon form also needs no new translated text.

Take two installations, A and B, where the service says "R1" for A and "R1" and "R2" for B. Under the present lines the text is the headline, then "R1", then "R2", which suggests that both suffer from both. Under the new lines it is the headline, then "R1", then "B: R2". The order is still that of first appearance, because GroupBy yields groups in the order their keys are first met, just as Distinct does for its values.

Now let A throw an exception with the message "timeout" while B is refused with "R2". Today the user sees the headline and "R2", with nothing about A. Afterwards the lines are "A: timeout" and "B: R2". With A as the only installation, today's text is the bare headline, and the new text is the headline followed by "timeout", without a name, because one refusal out of one covers everything. A lone installation that refuses normally gives the same text as now.

Some edges remain. An installation can refuse without any reason; it then has no line of its own, but it still counts among the refusals, so a reason from another installation correctly carries that other one's name. If nobody gives a reason, or there was nothing to check, the headline stands alone as it does today. Two installations sharing a name would be listed with the same name twice, which is clumsy but not wrong. I still have to check whether the service's own messages ever contain the installation name, since that would read as a repetition.

The successful path needs no attention beyond a continue after the installation is added, so that an accepted installation never becomes a refusal. The prompt text and the list of suitable installations are built as before, and reasons from refusing installations still do not appear when at least one accepts. HandleUrlCommand and InstallPackageFileCommand both just return the view values, so they pick up the better text without any change. The comments that speak of one shared list and of a failing installation merely being left out become false, so I rewrite them along with the summary and the header description.

Tests should use a substitute package manager service and compare the whole error text. The cases worth pinning down are a reason shared by all giving one unnamed line, a reason given by some giving one line with their names, a throwing check showing its message while the others are still checked, and a single installation giving no name. One more should have a refusal next to an acceptance and assert that the error is null and only the accepting installation is offered.

@@ -1,9 +1,10 @@
 /*
  * Turns a package file path or a repository add-on into a PackageInfo, then asks the package
  * manager service about every local installation not marked corrupt. Both public overloads lead
- * into the private async overload, which collects the suitable installations and the refusal
- * messages the service appends. The result is a SelectInstallationViewValues holding either the
- * suitable installations with a prompt text, or an empty list with an error text. A file whose
+ * into the private async overload, which collects the suitable installations and, for each of the
+ * others, the reasons the service appends or the error that stopped the check. The result is a
+ * SelectInstallationViewValues holding either the suitable installations with a prompt text, or an
+ * empty list with an error text that says which installations each reason applies to. A file whose
  * manifest cannot be read ends early with an error, and no installation is checked.
  */
 using ELREVIA.Installer.Models;
@@ -19,6 +20,12 @@
 /// </summary>
 internal sealed class InstallPackageFileHelper
 {
+    /// <summary>
+    /// An installation that does not take the package, with the reasons collected for it. The
+    /// reasons can be empty, because an installation may refuse without giving one.
+    /// </summary>
+    private sealed record Refusal(Installation Installation, IReadOnlyList<string> Reasons);
+
     private readonly ILocalPackageHandler _localPackageHandler;
     private readonly IInstallationTarget _installationTarget;
     private readonly IPackageManagerService _packageManagerService;
@@ -52,34 +59,39 @@
     public Task<SelectInstallationViewValues> GetViewValues(AddOn addOn) => GetViewValues(new PackageInfo(addOn));
 
     /// <summary>
-    /// Lists the installations that accept the package; with none, the reasons given by the
-    /// installations become the error text.
+    /// Lists the installations that accept the package; with none, the collected reasons become
+    /// the error text, together with the installations they apply to.
     /// </summary>
     private async Task<SelectInstallationViewValues> GetViewValues(PackageInfo package)
     {
         var suitable = new List<Installation>();
-        var messages = new List<string>();
+        var refusals = new List<Refusal>();
         // Corrupt installations are dropped before any check, so they never appear in the list or
         // add messages.
         foreach (var installation in _installationTarget.GetLocalInstallations(false).Where(i => !i.IsCorrupt))
         {
+            // Every installation gets its own list, so that each reason can be traced back to it.
+            var reasons = new List<string>();
             try
             {
-                // One messages list is shared by all installations, so reasons add up across the
-                // loop. The version callback ignores its argument and returns this installation's
+                // The version callback ignores its argument and returns this installation's
                 // package manager version.
-                if (await _packageManagerService.CanPackagesBeInstalled(installation, [package], messages,
+                if (await _packageManagerService.CanPackagesBeInstalled(installation, [package], reasons,
                         _ => Task.FromResult(installation.GetPackageManagerVersion())))
                 {
                     suitable.Add(installation);
+                    continue;
                 }
             }
             catch (Exception e)
             {
-                // If the check fails for one installation, it is logged and that installation is
-                // left out; the loop goes on with the rest.
+                // If the check fails for one installation, it is logged and counts as a refusal
+                // with the error as a reason; the loop goes on with the rest.
                 _logger.LogWarning(e, "Could not check {Package} against {Installation}", package.Name, installation.InstallationName);
+                reasons.Add(e.Message);
             }
+
+            refusals.Add(new Refusal(installation, reasons));
         }
 
         // Falls back to the key's text when the package has no name; if both are null, the
@@ -87,13 +99,36 @@
         var name = package.Name ?? package.Key?.ToString();
         if (suitable.Count == 0)
         {
-            // Several installations can give the same reason, so duplicates are removed. Three
-            // installations refusing for one reason give the header line plus one reason line.
+            // Three installations refusing for one reason give the header line plus one reason line.
             var error = string.Join(Environment.NewLine,
-                new[] { string.Format(Resources.NoSuitableInstallationForPackage_0, name) }.Concat(messages.Distinct()));
+                new[] { string.Format(Resources.NoSuitableInstallationForPackage_0, name) }.Concat(GetReasonLines(refusals)));
             return new SelectInstallationViewValues([], null, error);
         }
 
         return new SelectInstallationViewValues(suitable, string.Format(Resources.SelectInstallationForPackage_0, name), null);
     }
+
+    /// <summary>
+    /// Gives one line per different reason, in the order the reasons first appear. A reason that
+    /// does not apply to all refusing installations is preceded by the names of those it applies to.
+    /// </summary>
+    private static IEnumerable<string> GetReasonLines(IReadOnlyCollection<Refusal> refusals)
+    {
+        // Distinct per installation, so that a repeated reason does not count an installation twice.
+        var reasonGroups = refusals
+            .SelectMany(r => r.Reasons.Distinct(), (r, reason) => (r.Installation, Reason: reason))
+            .GroupBy(x => x.Reason, x => x.Installation);
+
+        foreach (var reasonGroup in reasonGroups)
+        {
+            if (reasonGroup.Count() == refusals.Count)
+            {
+                yield return reasonGroup.Key;
+                continue;
+            }
+
+            var names = string.Join(", ", reasonGroup.Select(i => i.InstallationName));
+            yield return $"{names}: {reasonGroup.Key}";
+        }
+    }
 }
